Attributes attached beneath a parent attribute are only partly looked after. When values are copied from another platform, an attached attribute keeps its old value, and a top-level source attribute of the same name is added as a second copy. Enum repair passes attached attributes by, and a new ID can repeat one that an attached attribute already holds.

Attached attributes should receive copied values, have their enum value lists repaired with the usual warning, never be duplicated at top level, and count when IDs are handed out. Attributes that exist only beneath a parent in the source still need not be brought across.

A platform keeps its attributes on two levels: the sorted list keyed by name, and the ChildAttributes of each entry in it. The presence check in AddMissingAttributes knows this, because it asks HasChildAttribute before treating a definition as missing. The other operations look only at attributes.Values or attributes.ContainsKey, so an attached attribute does not exist as far as they are concerned. That one blind spot explains the lost values, the duplicates, the unrepaired enums and the repeated IDs.

CopyAttributesFrom shows it twice. Suppose the destination holds Glow at top level with a child GlowColor, and the source holds GlowColor at top level. Today the first loop visits only Glow, so the child keeps its old value. The second loop then asks ContainsKey for GlowColor, gets false, and puts a clone at top level. The platform ends with two attributes of one name, the stale one under Glow. With both levels considered, the first pass reaches the child, finds the source GlowColor and copies its value if the runtime types match, and the second pass finds the name taken and adds nothing.

GetNextID has the same gap. With top-level IDs 2, 3 and 7 and a child holding 8, it takes the maximum over 2, 3 and 7 and returns 8, which the child already uses. Counting the child gives 9. An empty platform still gives 2, since the floor of 1 is untouched, and a platform without children gets the same number as today. Only platforms whose children hold the highest ID see different numbering, and there the old number is no higher than an ID a child already holds.

I want one place that knows how to walk both levels, so I introduce GetAllAttributes, which yields each top-level attribute followed by its direct children, and FindAttribute, which looks a name up. Adding a nested child loop to each method would also work, but it repeats the null check on ChildAttributes everywhere and invites the same omission next time. FindAttribute covers what HasChildAttribute answers, so the latter gives way to it. In AddMissingAttributes the call is reached only when the top-level lookup has already failed, so the result there is the same.

FindAttribute tries the top-level list first. That matters for a source that already carries a name on both levels, which the present copying can produce: the top-level value wins, exactly as it does now for top-level destinations. If the destination is the one with such a pair, both copies receive the source value when their types match. I do not try to merge existing duplicates, because choosing which to discard is a separate decision.

I keep the walk to one level below the top, the depth HasChildAttribute already searches. I also leave alone a source child with no counterpart in the destination. Bringing it across would mean choosing a parent for it, and whether Clone carries children along still has to be checked. The second pass therefore keeps iterating the top-level source attributes only. An attribute of another type still counts as a counterpart by name, so it keeps its own value and blocks a clone, now on either level.

For RepairBrokenEnums only the set of visited attributes changes. A child enum whose list is A and B, against a definition of A, B and C, is skipped today; afterwards it gets the definition's list and the warning that its top-level equivalent would get. The material instance code calls this method on its platforms, so some materials will probably produce warnings they did not produce before, which is the right outcome. The loop does not alter the attribute collections, so walking them lazily is safe.

Tests should pin down four things: a child's value is updated from a top-level source attribute and no second entry appears in Attributes; a value also travels from a source child to a top-level destination; a child enum is repaired; and an attribute cloned in while a child holds the highest ID receives the number above it. A type mismatch on a child should leave its value alone and still add no clone.

@@ -95,7 +95,7 @@
                 // The attribute doesn't exist
                 var missingAttribute = !attributes.ContainsKey(definition.Name);
                 // Already stored as a child of its DependsOn parent
-                if (missingAttribute && HasChildAttribute(definition.Name))
+                if (missingAttribute && FindAttribute(definition.Name) != null)
                     continue;
                 // The attribute types differ
                 var incompatibleTypes = false;
@@ -153,19 +153,23 @@
         }
 
         /// <summary>
-        /// Values are copied only between attributes with the same name and the same runtime type;
-        /// a same-name attribute of another type keeps its own value. Source attributes with no
-        /// same-name counterpart are cloned in with fresh IDs, counted from above the IDs present
-        /// after the first pass.
+        /// Values are copied only between attributes with the same name and the same runtime type,
+        /// each of them at top level or attached to a parent; a same-name attribute of another type
+        /// keeps its own value. Top-level source attributes with no same-name counterpart on either
+        /// level are cloned in with fresh IDs, counted from above the IDs present after the first
+        /// pass.
         /// </summary>
         internal void CopyAttributesFrom(MaterialPlatformInstance source)
         {
-            foreach (var dest in attributes.Values)
-                if (source.Attributes.TryGetValue(dest.Name, out var srcAttr) && dest.GetType() == srcAttr.GetType())
+            foreach (var dest in GetAllAttributes())
+            {
+                var srcAttr = source.FindAttribute(dest.Name);
+                if (srcAttr != null && dest.GetType() == srcAttr.GetType())
                     dest.CopyValue(srcAttr);
+            }
             var nextId = GetNextID();
             foreach (var srcAttr in source.Attributes.Values)
-                if (!attributes.ContainsKey(srcAttr.Name))
+                if (FindAttribute(srcAttr.Name) == null)
                 {
                     var newAttribute = srcAttr.Clone();
                     newAttribute.ID = nextId++;
@@ -174,7 +178,7 @@
         }
 
         /// <summary>
-        /// For each enum attribute that has a definition of the same name, the value list is
+        /// For each enum attribute, top-level or child, that has a definition of the same name, the value list is
         /// replaced by the definition's whenever the two, compared as Set&lt;string&gt;, differ. A
         /// warning then names the attribute, the instance and the class.
         /// </summary>
@@ -182,7 +186,7 @@
         {
             if (materialClass == null || materialClass.MaterialCommonDefinitions == null)
                 return;
-            foreach (var attr in attributes.Values)
+            foreach (var attr in GetAllAttributes())
                 if (attr is MaterialEnumAttribute enumAttr &&
                     materialClass.MaterialCommonDefinitions.AttributeDefinitions.TryGetValue(enumAttr.Name, out var def))
                 {
@@ -199,26 +203,40 @@
         }
 
         /// <summary>
-        /// Searches only one level of ChildAttributes below each top-level attribute.
-        /// </summary>
-        private bool HasChildAttribute(string attributeName)
+        /// Yields each top-level attribute followed by its ChildAttributes, one level deep.
+        /// </summary>
+        private IEnumerable<MaterialAttribute> GetAllAttributes()
         {
             foreach (var attr in attributes.Values)
+            {
+                yield return attr;
                 if (attr.ChildAttributes != null)
                     foreach (var child in attr.ChildAttributes)
-                        if (child.Name == attributeName)
-                            return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Returns one more than the highest ID, with 1 as the floor: IDs 2, 3 and 7 give 8, and an
-        /// empty set gives 2.
+                        yield return child;
+            }
+        }
+
+        /// <summary>
+        /// A top-level attribute wins over a child of the same name; null if neither exists.
+        /// </summary>
+        private MaterialAttribute FindAttribute(string attributeName)
+        {
+            if (attributes.TryGetValue(attributeName, out var topLevelAttr))
+                return topLevelAttr;
+            foreach (var attr in GetAllAttributes())
+                if (attr.Name == attributeName)
+                    return attr;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest ID on either level, with 1 as the floor: top-level IDs
+        /// 2, 3 and 7 with a child holding 8 give 9, and an empty set gives 2.
         /// </summary>
         private int GetNextID()
         {
             var id = 1;
-            foreach (var attr in attributes.Values)
+            foreach (var attr in GetAllAttributes())
                 id = Math.Max(id, attr.ID);
             return id + 1;
         }
